On the scan export screen, the rules behind the list are written out more than once. The newest/oldest or largest/smallest direction is worked out separately for the date and the point count, the checked or unchecked picture is chosen in two places, and the steps that refresh the rows are repeated. A later change to any of these could easily reach one copy and miss the other. Please have each rule stated once. Nothing may change for users: row order, check marks and what the screen's callers get must stay exactly as today.

I start with the two sort comparisons, because they carry most of the repetition. One takes the two LastWriteTime values, subtracts them into a TimeSpan and returns 0 for TimeSpan.Zero; the other subtracts the two DataCount values and returns 0 when the difference is zero. After that both run the same nested decision: check whether the order is Down, check the sign of the difference, and return 1 or -1.

The copies are not even written alike. The date version tests for a difference below zero, while the count version tests for one at or above zero, so the 1 and the -1 stand in opposite branches. Both are correct, but I have to work through eight return statements to convince myself that they agree. That is the real weakness: the meaning of Down is one rule of this screen, and it is spelled out twice in mirrored form.

The check mark has the same trouble on a smaller scale. When a row is built, its Image is picked from CheckOn or CheckOff according to item.IsSelected. When all rows are checked or cleared, the same conditional is written again against dataToEdit.IsSelected. If the picture for a checked row ever changes in one of them, a row would look different depending on whether it was last rebuilt or updated in place.

The third repetition is the refresh. Both the initial load and the toggling of a single row copy ViewList into a local and hand it by ref to AddRange together with Data.ScanList. The local looks pointless until one realises that ViewList is most likely a property, which cannot be passed by ref. That detail deserves to live in one place, so I put the two statements in a private RebuildViewList and let both paths call it.

For the direction I add a small generic helper, CompareInOrder, which takes two values and the sort order. With Down it compares b to a, otherwise a to b, using Comparer<T>.Default from the collections namespace that the file already relies on for List. Swapping the operands is enough to reverse the result, and it avoids negating a return value. Each comparison then only says which value it sorts by.

I considered going further and merging both comparisons into one method with a key selector. That would also absorb the null check, but it would push the choice of key into the sorting code and leave the two documented comparisons without a home. Keeping them as thin methods leaves their descriptions true and keeps the date and the count easy to find. The repeated null check is two short lines, and I can live with that.

A concrete pair for the date: a is written at 10:00 and b at 09:00, with Down. Today the difference is plus one hour, so the sign test fails and the result is -1, placing a first. With the helper, 09:00 is compared to 10:00, which is negative, so a is still first. With any other order, today gives 1, and comparing 10:00 to 09:00 is positive as well.

For the count, take 500 and 300 with Down. The present difference is 200, which is at or above zero, so the answer is -1. The helper compares 300 to 500 and gets a negative number too. Two equal counts give 0 on both sides. Sorting looks only at the sign of a comparison, so even if the default comparer returned some other magnitude, the list would come out in the same order, ties included, because every single comparison answers the same way.

Some edges need care. A missing item on either side gives -1 regardless of direction, and I leave that check around the call, so the helper never sees a missing item. Times that differ by less than a second are no problem: TotalSeconds is fractional, so the present test already tells them apart, and comparing the DateTime values does so too. Subtracting counts could in theory overflow where a direct comparison cannot, but only with operands of opposite sign and huge size, which point counts should never be.

For the check mark I prefer a method that sets the picture on the row over one that returns it. It takes the BaseViewObject and a flag, which suits both sites: a freshly built row is added to the list as such an object, and the check-all loop already assigns Image on the list's elements. This way I need not name the type that GetImage returns. I pass a plain bool and not the scan item, since the flag is all that the picture depends on.

What must not happen is that check-all starts rebuilding the list. Its comment says that the picture is updated in place so that the row order stays as it is, and SetCheckImage respects that because it touches only the one row. Toggling a single row, on the other hand, keeps its full rebuild, along with the comment that explains the re-sort and re-filter. The Android fragment calls ChangeCheckedState and ChangeCheckAll with the same arguments as before, and all three helpers are private, so nothing there has to move.

A test should pin the order for both keys in both directions: two scans an hour apart, two scans a fraction of a second apart, counts of 500 and 300, and an equal pair. For the marks, I would check that a toggled row and a row set through check-all end up with the same picture for the same IsSelected value, and that check-all leaves the order of the rows alone. Whether the views can be created without a device still has to be checked; if not, the comparisons are the part most worth covering.

@@ -61,6 +61,15 @@
         {
             // With no loader set, ScanList becomes null and AddRange just leaves the list empty.
             Data.ScanList = _ReadScanDataEditItemsFunction?.Invoke();
+            RebuildViewList();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from Data.ScanList. ViewList cannot be passed by ref itself,
+        /// so a local that refers to the same list object is used.
+        /// </summary>
+        private void RebuildViewList()
+        {
             var viewObjectTemp = ViewList;
             AddRange(Data.ScanList, ref viewObjectTemp);
         }
@@ -126,7 +135,7 @@
                 view.TextSub = scanIndex + "  " + item.ScanTime + "  " + string.Format("{0}:{1}", ObveDex.Mobile.App.Properties.Resources.SurveyScan_TotalPoints, item.DataCount);
 
                 // 2017.11.25 Add Sort Function for All Item In List View
-                view.Image = (item.IsSelected ? AppResources.GetImage(DrawableType.CheckOn) : AppResources.GetImage(DrawableType.CheckOff));
+                SetCheckImage(view, item.IsSelected);
                 // Rows are built for every item, but only those whose density passes the filter
                 // are added.
                 if (IsAddList(prm, item.Density))
@@ -143,25 +152,7 @@
         {
             if (a != null && b != null)
             {
-                DateTime _from = a.LastWriteTime;
-                DateTime _end = b.LastWriteTime;
-                TimeSpan tsDiff = _from - _end;
-                if (tsDiff == TimeSpan.Zero)
-                    return 0;
-                if (sortOrder == ScanSortPrmIO.Sort_Order.Down)
-                {
-                    if (tsDiff.TotalSeconds < 0)
-                        return 1;
-                    else
-                        return -1;
-                }
-                else
-                {
-                    if (tsDiff.TotalSeconds < 0)
-                        return -1;
-                    else
-                        return 1;
-                }
+                return CompareInOrder(a.LastWriteTime, b.LastWriteTime, sortOrder);
             }
             return -1;
         }
@@ -176,25 +167,21 @@
 
             if (a != null && b != null)
             {
-                var iCompare = a.DataCount - b.DataCount;
-                if (iCompare == 0)
-                    return 0;
-                if (sortOrder == ScanSortPrmIO.Sort_Order.Down)
-                {
-                    if (iCompare >= 0)
-                        return -1;
-                    else
-                        return 1;
-                }
-                else
-                {
-                    if (iCompare >= 0)
-                        return 1;
-                    else
-                        return -1;
-                }
+                return CompareInOrder(a.DataCount, b.DataCount, sortOrder);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Compares two values in the requested direction: with Down the larger value comes first,
+        /// and with any other order the smaller one does. Equal values give 0.
+        /// </summary>
+        private static int CompareInOrder<T>(T a, T b, ScanSortPrmIO.Sort_Order sortOrder)
+        {
+            // Swapping the operands reverses the direction.
+            return sortOrder == ScanSortPrmIO.Sort_Order.Down
+                ? Comparer<T>.Default.Compare(b, a)
+                : Comparer<T>.Default.Compare(a, b);
         }
 
         /// <summary>
@@ -253,12 +240,19 @@
             // 状態を変更 //
             dataToEdit.IsSelected = !dataToEdit.IsSelected;
 
-            var viewObjectTemp = ViewList;
             // Rebuilding redraws the toggled row's image, but it also re-sorts and re-filters the
             // whole list.
-            AddRange(Data.ScanList, ref viewObjectTemp);
+            RebuildViewList();
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the row as checked or unchecked. Only the image of this one row changes.
+        /// </summary>
+        private static void SetCheckImage(BaseViewObject view, bool isSelected)
+        {
+            view.Image = AppResources.GetImage(isSelected ? DrawableType.CheckOn : DrawableType.CheckOff);
         }
 
         public void ChangeCheckAll(bool flag)
@@ -278,7 +272,7 @@
                     dataToEdit.IsSelected = flag;
                     // The image is updated in place, without a rebuild, so the row order stays as
                     // it is.
-                    item.Image =  (dataToEdit.IsSelected ? AppResources.GetImage(DrawableType.CheckOn) : AppResources.GetImage(DrawableType.CheckOff));
+                    SetCheckImage(item, dataToEdit.IsSelected);
                 }
             }
         }
